Simplify the placeholder resolver without changing what it returns. Substituting values takes far more bookkeeping than the job needs: matches are collected into a list of positions, then spliced in backwards, with two separate early exits. Resolving a file path repeats the whole substitution for any non-empty result, and the folder lookup handles failure in two branches that do the same thing. All of this makes a small class hard to read and easy to break. Known, unknown and valueless placeholders, empty paths and failed folder lookups must all behave exactly as they do today.

The job of `Resolve` is small: find each brace-delimited token, look it up, and put the value in its place if there is one. The present code spreads that over three stages. It runs the pattern to get a `MatchCollection`, walks it to build a list of index, length and replacement tuples, then walks that list from the end while calling `Remove` and `Insert` on a `StringBuilder`. Two early returns guard the cases where there are no matches or no usable values.

None of the stages is wrong, but the reverse loop exists only because the code edits text by position, and it needs a comment with worked indices to explain why going backwards is safe. Anyone touching it has to re-establish that the matches are ascending and do not overlap. `Regex.Replace` with an evaluator already does that bookkeeping: it copies the text between matches and asks for the replacement of each one. What remains for this class is the decision about a single match, which is the only part specific to it.

I put that decision in a private method, `ResolveMatch`, which returns `_resolvers.GetValueOrDefault(match.Value) ?? match.Value`. Today the condition is that `TryGetValue` succeeds and the replacement is not null. A missing key and a key holding null both fail it, and the token stays in the text. `GetValueOrDefault` gives null in both situations, so falling back to the matched text keeps them together. An empty string is not null, so a placeholder with an empty value still vanishes from the output, as it does now.

Take "{ExeExt}x{DllExt}" on Windows, the example the documentation comment uses. Under the present code the list holds index 0 with length 8 and index 9 with length 8. The second is spliced first, giving "{ExeExt}x.dll", and then the first, giving ".exex.dll". Under the new code the evaluator is called for "{ExeExt}" and returns ".exe", the "x" is copied across, and the evaluator returns ".dll" for the last token. The result is again ".exex.dll", with no positions handled here.

For "{Unknown}/logs", where no entry has that name, the present code finds one match, adds nothing to the list and returns the input through the second early exit. The new code calls the evaluator once, gets "{Unknown}" back and produces "{Unknown}/logs". The text is equal, though it may be a freshly built string instead of the same instance. I do not consider that something a caller of a string method should depend on. Text with no match at all still comes back as the input itself, because that is how `Replace` behaves.

There is a choice between overloads of `Replace` that matters. The one taking a replacement string interprets dollar signs as substitution patterns, and folder paths can legitimately contain a dollar sign. The evaluator's result is inserted literally, just as `StringBuilder.Insert` does today, so a value such as "C:\$data" survives intact. A loop calling `string.Replace` per dictionary entry would be short too, but it would scan text that earlier values had introduced. Both the present code and the evaluator work only from matches in the original input, so a token that happens to appear inside a value is left alone. I state that in the summary because it is easy to lose later.

`ResolveAsFilePath` has a plainer redundancy. It calls `Resolve(input)`, stores the answer in `pathString`, checks that it is not empty, and then passes `Resolve(input)` to the file system helper instead of the value it just checked. Nothing in `Resolve` writes to `_resolvers`, so the second call does the same scan for the same answer. Passing `pathString` makes the checked value and the used value visibly the same. For "tool{ExeExt}" on Windows, the helper receives "tool.exe" either way, but the substitution now happens once instead of twice.

The guard on an empty result has to stay. When the text resolves to nothing, the helper is deliberately not called, so that a path can come from configuration later. The existing comment explains this by saying the input may be null, which does not fit the code: a null input makes the regex call throw `ArgumentNullException` before the guard is reached, and `Replace` throws the same exception type for a null input. I reword the comment to speak of an empty path and leave the null behaviour alone.

`GetFolderSafe` has a catch clause for `NotImplementedException` followed by a bare catch, and both return null. The first can never make a difference, yet its presence suggests that unsupported folders are treated differently from other failures. One bare catch says what actually happens. I keep the remark about the folder not being available on the platform and extend it to cover a lookup that fails for another reason. Narrowing the bare catch would be a behavioural decision, and it does not belong in this work.

Two leftovers follow from this. The static `_placeholderPattern` field only stores what `PlaceholderPattern()` returns. A generated regex method hands back a shared instance on each call, so a second holder gains nothing, and with a single place using the pattern I can call the method directly. The `System.Text` import was needed for `StringBuilder`, so it goes as well, while `System.Text.RegularExpressions` is still required for `Regex` and `Match`.

The class is registered as a singleton for `IPlaceholderResolver` in the service setup of two programs, so one instance may well serve several threads. The new code keeps no state between calls: the evaluator reads the dictionary and its argument, nothing more. The signatures of `Resolve` and `ResolveAsFilePath` are unchanged, so those registrations and anything consuming the interface compile and behave as before.

Tests should pin the behaviour rather than the mechanism. Useful cases are two adjacent tokens, a known token beside an unknown one, a differently cased name, an entry whose value is null, an entry whose value is empty, and a value containing a dollar sign or something that looks like a token. For file paths, a substitute helper should receive the resolved text exactly once, and should not be called when the resolved text is empty. A path helper that throws something other than `NotImplementedException` should leave its placeholder in the text.

@@ -8,7 +8,6 @@
  */
 using Quanero.Shareable.Contracts.Enums;
 using Quanero.Shareable.Contracts.Interfaces;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Quanero.Shareable.Core;
@@ -52,49 +51,23 @@
     }
 
     /// <summary>
-    /// Collects the matches that have a non-null value, then splices them in. For example, on
-    /// Windows "{ExeExt}x{DllExt}" becomes ".exex.dll".
+    /// Replaces every match in a single pass. For example, on Windows "{ExeExt}x{DllExt}" becomes
+    /// ".exex.dll". Inserted values are taken literally and are not scanned for placeholders again.
     /// </summary>
     public string Resolve(string input)
     {
-        MatchCollection matches = _placeholderPattern.Matches(input);
-        if (matches.Count == 0)
-        {
-            return input;
-        }
+        return PlaceholderPattern().Replace(input, ResolveMatch);
+    }
 
-        // Build replacement list
-        List<(int Index, int Length, string Replacement)> replacements = new();
-
-        foreach (Match match in matches)
-        {
-            // Lookup goes through the OrdinalIgnoreCase comparer, so "{execdir}" matches the
-            // "{ExecDir}" entry.
-            if (_resolvers.TryGetValue(match.Value, out string? replacement)
-                && replacement is not null)
-            {
-                replacements.Add((match.Index, match.Length, replacement));
-            }
-        }
-
-        if (replacements.Count == 0)
-        {
-            return input;
-        }
-
-        // Apply replacements in reverse order
-        StringBuilder sb = new StringBuilder(input);
-        // Matches arrive in ascending, non-overlapping order, so working backwards keeps earlier
-        // indices valid. In the example above, index 9 (length 8) becomes ".dll" first, giving
-        // "{ExeExt}x.dll", and then index 0 becomes ".exe".
-        for (int i = replacements.Count - 1; i >= 0; i--)
-        {
-            (int idx, int len, string rep) = replacements[i];
-            sb.Remove(idx, len);
-            sb.Insert(idx, rep);
-        }
-
-        return sb.ToString();
+    /// <summary>
+    /// Returns the value for one placeholder, or the placeholder as typed when it is unknown or
+    /// its value is null.
+    /// </summary>
+    private string ResolveMatch(Match match)
+    {
+        // Lookup goes through the OrdinalIgnoreCase comparer, so "{execdir}" matches the
+        // "{ExecDir}" entry.
+        return _resolvers.GetValueOrDefault(match.Value) ?? match.Value;
     }
 
     /// <summary>
@@ -112,15 +85,10 @@
     public string ResolveAsFilePath(string input)
     {
         string pathString = Resolve(input);
-        // if input was null, we may be able to resolve the file later (configured in config file).
+        // if the path is empty, we may be able to resolve the file later (configured in config file).
         // therefore only call the file system facade when we have something to resolve,
         // so we don't throw exceptions.
-        if (!string.IsNullOrEmpty(pathString))
-        {
-            pathString = _fileSystemHelper.ResolvePath(Resolve(input));
-        }
-
-        return pathString;
+        return string.IsNullOrEmpty(pathString) ? pathString : _fileSystemHelper.ResolvePath(pathString);
     }
 
     /// <summary>
@@ -133,20 +101,14 @@
         {
             return getFolderFunc();
         }
-        catch (NotImplementedException)
-        {
-            // Folder not available on this platform
-            return null;
-        }
         catch
         {
+            // Folder not available on this platform, or its lookup failed
             return null;
         }
     }
 
     private readonly Dictionary<string, string?> _resolvers;
-
-    private static readonly Regex _placeholderPattern = PlaceholderPattern();
 
     /// <summary>
     /// Mac and Linux executables have no extension, so "{ExeExt}" resolves to an empty string
